The progress bar brush does not distinguish a bar that has barely started from one that is almost full: 1 of 10 and 9 of 10 are both plain orange, and the colour only changes again once the maximum is reached. A view should be able to state, through the converter parameter, a percentage of the maximum from which the bar turns orange red as an early warning. Bindings that pass no parameter must keep the colours they have today, and a parameter that is not a percentage between 0 and 100 should leave the bar orange.

Convert reads the current and maximum values as int? and picks from three brushes. Zero gives green, progress equal to the maximum gives red, and everything else falls through to a single return of Brushes.Orange. That last step ignores how far along the progress is. With a maximum of 10, the values 1 and 9 look identical, so the colour gives no hint that the limit is close until it has been hit.

The cause is simply that the fallthrough never relates the two numbers to each other. The method already receives an object called parameter, documented only as "The parameter.", and the natural WPF way to tune a converter per binding is ConverterParameter. So the view can supply the point at which the warning starts, and the converter needs no new input values. The two-element shape of the values array stays as it is.

I considered a fixed threshold, say 80 percent for everybody. It would be shorter, but it would recolour every existing bar, and the right point probably differs between a small count and a large one. A third bound value is the other candidate, but an array of three elements is a different input shape from the documented two, and a display setting does not belong among the progress data anyway. Making the stage opt-in through the parameter avoids both problems. For the brush I take Brushes.OrangeRed, which sits between the existing orange and red and keeps the order of the scale readable.

The check belongs immediately before the orange return, after zero and equality have been settled. That way 0 of 10 is still green and 10 of 10 is still red whatever the parameter says. Take 9 of 10 with a parameter of "80": today it gives orange, and with the new check 900 is compared with 800, so it gives orange red. 3 of 10 with the same parameter compares 300 with 800 and stays orange. With a null parameter, 9 of 10 stays orange too.

A parameter written as an attribute in XAML arrives as a string, while one written as an element can be a real number. I turn either into text with the invariant culture and parse it the same way, so "82.5" means the same on every machine. The culture argument would be the wrong choice here, because the text is written by a developer in markup and not typed by a user. The call has to be spelled System.Convert, since inside this class the bare name Convert refers to the converter's own method.

Text that does not parse, a null, and percentages at or outside 0 and 100 all mean that no warning stage was asked for, and the bar stays orange. Throwing from inside a binding over a colour hint would be out of proportion. The range test is phrased so that NaN fails it as well. If either value is missing, or the maximum is not positive, there is no meaningful share and the answer is again orange. Progress beyond the maximum, such as 11 of 10, is orange today and remains so without a parameter; with "80" it has passed the threshold and becomes orange red, which seems the more honest signal.

The comparison multiplies both sides instead of dividing. In doubles, 8 times 100 and 10 times 80 are both exactly 800, so the threshold itself counts as reached with no rounding doubt, and large ints do not overflow. One compatibility point remains: a binding that already passes a numeric parameter has it ignored today and would now see the new colour. That is unlikely, but the views still have to be checked for it.

The comments need to follow, because the one describing the colours says that anything in between is orange, and the parameter documentation says nothing useful. Tests should pin 7, 8 and 9 of 10 against "80", the same inputs with null, an unparsable text, 0 and 100 as parameters, a numeric 80 next to the string, and zero and full progress with a parameter present. A run under a culture with a decimal comma would guard the parsing of "82.5".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This is a converter to change the progress bar and its brush
-    /// based on the progress.
+    /// based on the progress. The converter parameter may give a percentage
+    /// of the maximum from which the brush warns that the maximum is near.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IMultiValueConverter" />
     public class ProgressToBrushConverter : IMultiValueConverter
@@ -21,7 +22,11 @@
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// Optional percentage of the maximum, above 0 and below 100, as a number or as
+        /// culture invariant text such as "80". From that share on the brush is orange red
+        /// instead of orange. Any other parameter, including null, has no effect.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>
         /// Returns the correct brush based on the progress value and maximum.
@@ -33,8 +38,9 @@
             {
                 var current = values[0] as int?;
                 var max = values[1] as int?;
-                // Zero progress is green, progress equal to the maximum is red, anything in
-                // between is orange; for example 3 of 10 gives orange.
+                // Zero progress is green, progress equal to the maximum is red, anything else is
+                // orange, or orange red once it reaches the percentage in the parameter; for
+                // example 3 of 10 gives orange and 9 of 10 with a parameter of 80 orange red.
                 if (current == 0)
                 {
                     return Brushes.Green;
@@ -43,6 +49,11 @@
                 if (current == max)
                 {
                     return Brushes.Red;
+                }
+
+                if (IsNearlyFull(current, max, parameter))
+                {
+                    return Brushes.OrangeRed;
                 }
 
                 return Brushes.Orange;
@@ -66,5 +77,37 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the progress has reached the percentage in the parameter.
+        /// </summary>
+        /// <param name="current">The current value.</param>
+        /// <param name="max">The maximum value.</param>
+        /// <param name="parameter">The percentage as a number or as text.</param>
+        /// <returns>True if a valid percentage is given and reached, otherwise false.</returns>
+        private static bool IsNearlyFull(int? current, int? max, object parameter)
+        {
+            // Without both values and a positive maximum there is no share to compare.
+            if (!current.HasValue || !max.HasValue || max.Value <= 0)
+            {
+                return false;
+            }
+
+            // The parameter is written in XAML, so it does not follow the user's culture.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double percentage;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+            {
+                return false;
+            }
+
+            // Multiplying instead of dividing keeps 8 of 10 at exactly 80 percent.
+            return percentage > 0 && percentage < 100
+                && current.Value * 100.0 >= max.Value * percentage;
+        }
+
+        #endregion Private Methods
     }
 }
